On the tag adapter, Items can disagree with TagStateInfos. If the wrapped tag is given a different Statuses collection after the adapter has been created, TagStateInfos reports the new statuses while Items keeps listing the old ones. Items should always reflect the statuses the tag holds now, so build code never works from outdated states. While the collection stays the same, Items should behave as it does today.

The constructor stores TagStateInfos in _tagModelTagStateInfos, and Items hands that field back for the life of the adapter. The query in TagStateInfos reads Tag.Statuses at the moment the property is accessed, so the stored sequence is bound to whichever collection the tag held during construction. TagStateInfos itself goes back to the tag on every access. The two properties therefore agree only as long as nobody assigns another collection to the tag. The adapter wraps a live TagData and exposes it through Tag, so such an assignment is probably possible, though I still have to check that Statuses has a setter.

Take a tag whose statuses have ids 1 and 2 when the adapter is created, and which then receives a new collection with ids 1, 2 and 3. Under the present lines TagStateInfos gives three entries and Items gives two, built from a collection the tag no longer owns. With the new lines Items notices that Tag.Statuses is a different object from the one it captured, rebuilds the sequence and gives 1, 2 and 3. If the collection is never replaced, the comparison succeeds and Items returns the very sequence stored at construction.

The shortest fix would be to let Items return TagStateInfos directly. I prefer not to, because today repeated reads of Items return the same sequence object, and a consumer may hold on to it or compare it. Handing out a fresh sequence on each read would alter that for everyone in order to fix a case that only arises on replacement. Remembering the source collection and comparing by reference keeps the stable object and rebuilds only when it has to. Comparing contents would be wrong as well as slower: two collections with equal entries are still separate, and later additions to the new one would be missed.

The order inside the capture step matters. If Statuses becomes null later, building the query should throw, just as reading TagStateInfos should. I record the source only after the sequence is built, so a failed rebuild leaves the old source in place and the next read tries again instead of quietly returning the outdated sequence. The constructor still captures right after assigning Tag, so a problem with the statuses surfaces at construction as it does now. The field can no longer be readonly, and the header comment that describes the sequence as built at construction has to follow.

A test should create an adapter, assign a new status collection to the tag and check that Items yields the new ids in the same order as TagStateInfos. A second one should read Items twice without touching the tag and assert that both reads return the same object. A caller that took the sequence before the replacement keeps the old one and has to read Items again to see the new statuses.

@@ -2,7 +2,8 @@
  * Adapts a TagData object to ITagPropertyModel so build code can read tag settings as models.
  * Alignment, margin, text library id, status list and animation settings are converted into new
  * model objects each time a property is read. IsAllowSettingDifferentPosition reads from and
- * writes to the wrapped tag. The status adapter sequence built at construction is kept for Items.
+ * writes to the wrapped tag. The status adapter sequence kept for Items is built at construction
+ * and rebuilt when the wrapped tag has been given another Statuses collection.
  * The constructor requires a non-null TagData.
  */
 using Torvoto.Annotations;
@@ -105,19 +106,43 @@
         /// </summary>
         public IEnumerable<ITagStateModel> TagStateInfos => from t in Tag.Statuses select new TagStateInfoBuildAdapter(t);
 
-        public IEnumerable<ITagStateModel> Items => _tagModelTagStateInfos;
+        /// <summary>
+        /// Returns the same sequence on every read until the wrapped tag holds another Statuses
+        /// collection. The sequence is then rebuilt from that collection.
+        /// </summary>
+        public IEnumerable<ITagStateModel> Items
+        {
+            get
+            {
+                if (!ReferenceEquals(_capturedStatuses, Tag.Statuses))
+                    CaptureTagStateInfos();
+
+                return _tagModelTagStateInfos;
+            }
+        }
 
         public TagData Tag { get; }
-        private readonly IEnumerable<ITagStateModel> _tagModelTagStateInfos;
+        private IEnumerable<ITagStateModel> _tagModelTagStateInfos;
+        // The Statuses collection that _tagModelTagStateInfos was built from.
+        private object _capturedStatuses;
         public TagPropertyInfoBuildAdapter([NotNull] TagData tagData)
         {
             if (tagData == null)
                 throw new ArgumentNullException(nameof(tagData));
             Tag = tagData;
 
-            // Items returns the sequence captured here. TagStateInfos builds a new one on every
-            // access.
+            // Items returns the sequence captured here while the tag keeps the same Statuses
+            // collection. TagStateInfos builds a new one on every access.
+            CaptureTagStateInfos();
+        }
+
+        private void CaptureTagStateInfos()
+        {
+            object statuses = Tag.Statuses;
             _tagModelTagStateInfos = TagStateInfos;
+
+            // Recorded last, so that a failed rebuild is tried again on the next read of Items.
+            _capturedStatuses = statuses;
         }
 
         public ITagStateModel GetItemById(int statusId)
